A coupon can grant free spins and coins together, but today the player only learns about the spins. The coins get no popup, the displayed balance is not updated, and the caller is not told that there were coins. Such a gift should first show the usual coins popup with its balance update, then announce the gift once, and still finish as a free-spins result with the same spin count. The result should also say how many coins were collected, for coins-only gifts too. Gifts with only spins or only coins should otherwise behave as they do now.

The outer condition already accepts a gain when either the reward or the spin amount is positive, so a gain with both is a legitimate input here. What happens next is the problem. The spin check comes first, publishes the gift and returns at once, and everything that deals with coins sits below that return. The comment above the check even says so: spins win, with no coins popup or balance update.

The cause is therefore purely the order of the branches. Spins and coins are treated as alternatives, although the response carries them in two separate fields that can both be positive. The coins have presumably been credited by the server by the time this code runs, since the response brings a balance along. The player simply is not told, and the balance on screen probably stays behind until something else refreshes it.

Take a gain with reward 500, balance 1500 and spin_amount 10. Under the present lines the spin check is true, the gift is published, and the result is FinishFreeSpins with FreeSpinsAmount 10. Past the outer condition, neither the 500 nor the 1500 is used anywhere on that path. With the new lines the reward check comes first, so the coins popup is shown and awaited, then the gift is published, and the result is FinishFreeSpins with FreeSpinsAmount 10 and CoinsAmount 500.

I want the outcome to remain FinishFreeSpins for a mixed gift instead of adding a new enum value. Callers in the arena code compare against Success, FreeSpins or CouponForFreeSpins to decide what happens after a spins gift, and Success is declared as equal to FinishFreeSpins. A separate value for mixed gifts would fall past all of those comparisons, and the player would see the coins but lose the step that leads to the spins. That would be a worse trade than the one we have.

Since the result value cannot express the coins, the amount needs its own place. CollectCouponResult already has FreeSpinsAmount and SecondCurrencyAmount, and the second looks tempting. Its documentation says this command leaves it at 0, though, and the name suggests a currency other than coins. Filling it could wake up code that treats a nonzero value as something else, so I add CoinsAmount as a double. An added field is harmless to callers that never read it.

Popup first, spins afterwards is the only order that works from inside this command. Whatever a caller does with a free-spins result happens after the method returns, and probably means leaving the current screen. Showing the coins before returning keeps the popup inside the locked context that the rest of the flow uses. Leaving it to each caller would mean repeating the popup choice in several places, with a balance they do not receive.

I considered just calling the coins code from inside the spin branch and leaving the rest alone. That would need the same sequence twice: try the rewards popup, fall back to the plain one, publish, return. A single path reads better. It starts from a Collected result, records and shows coins if there are any, publishes the gift, and then upgrades the result to FinishFreeSpins if there are spins. Inside the outer block, each part of the gain is examined once.

The popup code moves out of Execute into two private methods. ShowCoinsGain decides between the rewards popup and the plain one from the boolean that ShowTotalRewardsCoinsCollectedPopup returns, and ShowPlainCoinsCollectedPopup holds the fallback. Both receive the view context as an IViewContext, which the other popup helpers here also take. The tier lookup stays outside the popup factory, so it still happens once, before the popup is created, and a missing tier still yields a null status. A missing multiplier is still passed as 0.0.

A spins-only gain must not notice any of this. With reward 0 and spin_amount 10 the reward check is false, nothing is awaited in this block, the gift is published, and the result is FinishFreeSpins with 10 spins and CoinsAmount 0. If the reward were negative beside positive spins, the amount also stays 0, because it is only assigned inside the positive check. That is why I set it there and not in an initialiser.

A coins-only gain keeps its sequence as well. With reward 500 and spin_amount 0, the present lines show the popup, publish and return Collected, and the new ones do the same with CoinsAmount 500 added. Getting into the outer block without spins implies a positive reward, so the new reward check can never skip the popup for such a gift.

The timing of the published event does shift for mixed gifts. Today subscribers hear about them immediately, and afterwards they hear once the coins popup has closed. I think that is right, because it matches the rule already written down for coins gifts, that subscribers see the gift after the user-facing flow. It also means that an exception from the popup would keep a mixed gift from being published, which is already how a coins-only gift behaves.

There is one new wait to think about. A mixed gift now holds the method until the player dismisses a popup, so the controller may be asked to stop in the meantime. The in-app message controller already checks its StopToken before acting on Success, which covers that case there. The deep-link callers should probably be checked for the same situation, but I would not make this command change its result for it, since the spins have been granted either way.

Another assumption deserves a check against the server: that the balance in a mixed response is the balance after the coins were added. The coins-only path already relies on that meaning when it passes gain.balance to the updater, so I expect it to hold, and treating mixed gifts differently without evidence would be odd.

Tests should pin down the three shapes of gain. For 500 coins with 10 spins I would assert one coins popup, one published gift that arrives after the popup closes, FinishFreeSpins, 10 and 500. For spins alone, no coins popup and CoinsAmount 0; for coins alone, Collected and the reward as the amount. The mixed case should run twice, once with the rewards popup reporting true and once with false, so that the plain fallback is proven to appear only in the second. CollectedFacebookCoupons should rise by one in every case, as its increment stays ahead of the branching.

@@ -3,9 +3,10 @@
  * the outcome. Execute locks the controller's view context and covers it with an invisible
  * overlay. It then runs the gift manager's collect request wrapped in strategies that retry when
  * there is no connection, turn certain server error codes into popups and results, and store the
- * code in _errorCode. After analytics read that field, a gain with spins returns a free-spins
- * result. A gain with coins shows either the loyalty-rewards popup or a plain coins popup. Both
- * kinds of gain publish the gift on the event aggregator.
+ * code in _errorCode. After analytics read that field, a gain with coins shows either the
+ * loyalty-rewards popup or a plain coins popup. A gain with spins returns a free-spins result,
+ * after the coins popup when it carries coins too. Each such gain publishes the gift once on the
+ * event aggregator.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,7 @@
         {
             DidNothing,
             Collected,
+            // Also returned when the gift carries coins beside the spins.
             FinishFreeSpins,
             CouponExpired,
             AlreadyCollected,
@@ -68,12 +70,15 @@
 
         /// <summary>
         /// FreeSpinsAmount is filled only on the free-spins path, and this command leaves
-        /// SecondCurrencyAmount at 0.
+        /// SecondCurrencyAmount at 0. CoinsAmount is filled whenever the gift carries coins, so a
+        /// FinishFreeSpins result can have both amounts set. The coins have already been shown to
+        /// the player by then.
         /// </summary>
         public class CollectCouponResult
         {
             public Result Result;
             public int FreeSpinsAmount;
+            public double CoinsAmount;
             public double SecondCurrencyAmount;
         }
 
@@ -197,50 +202,28 @@
                     // This count rises for both spin and coin gains.
                     _gamerSettings.CollectedFacebookCoupons.Value++;
 
-                    // Spins win: a gain carrying both spins and coins returns FinishFreeSpins
-                    // here, with no coins popup or balance update.
-                    if (gain.spin_amount > 0)
+                    var collected = new CollectCouponResult { Result = Result.Collected };
+
+                    // Coins are shown before the spins are reported, because callers act on the
+                    // spins as soon as this method returns. A spins-only gain skips this step.
+                    if (gain.reward > 0)
                     {
-                        _eventAggregator.GiftsCollected.OnNext(new[] { gift });
-                        return new CollectCouponResult { Result = Result.FinishFreeSpins, FreeSpinsAmount = gain.spin_amount };
-                    }
-
-                    // A missing tier multiplier is passed as 0.0. A false result means the rewards
-                    // popup was not shown, so the plain popup is used instead.
-                    var trsResult = await ShowTotalRewardsCoinsCollectedPopup(gain.balance, gain.reward, gain.tier_multiplier ?? 0.0, controller, lockedContext);
-
-                    if (!trsResult)
-                    {
-                        // Stays null when the loyalty service returns no tier, and the popup
-                        // receives that null status.
-                        var status = (string)null;
-                        var tier = _loyaltyService.GetTier();
-
-                        if (tier != null)
-                        {
-                            status = tier.tierName;
-                        }
-                        
-                        Func<Popup<Unit>> popupFactory = () =>
-                        {
-                            var popup = _uiFactory.CreateAndInitialize<CoinsCollectedPopup>();
-                            popup.WithAmountAndStatusMultiplier(gain.reward, status, gain.tier_multiplier ?? 0.0);
-                            // The balance update is deferred to the popup, which runs it over its
-                            // own animation duration.
-                            popup.RunUpdateBalance = () => _balanceUpdater.UpdateBalance(gain.balance, popup.BalanceAnimDuration);
-                            return popup;
-                        };
-
-                        var message = await controller.CreateAndShowPopup(_overlayFactory,
-                                                                          popupFactory,
-                                                                          lockedContext,
-                                                                          new ViewContext.NullShowingBeahaviour());
+                        collected.CoinsAmount = gain.reward;
+                        await ShowCoinsGain(gain, controller, lockedContext);
                     }
 
                     // Published only after the awaited popup step, so subscribers see the gift
                     // after the user-facing flow.
                     _eventAggregator.GiftsCollected.OnNext(new[] { gift });
-                    return new CollectCouponResult { Result = Result.Collected };
+
+                    // Spins decide the result value even when the gain carried coins as well.
+                    if (gain.spin_amount > 0)
+                    {
+                        collected.Result = Result.FinishFreeSpins;
+                        collected.FreeSpinsAmount = gain.spin_amount;
+                    }
+
+                    return collected;
                 }
 
                 // Reached when the server returns a gain with no positive reward or spins. The log
@@ -251,6 +234,21 @@
         }
 
         /// <summary>
+        /// Shows the coins part of a gain, whether or not spins come with it.
+        /// </summary>
+        private async Task ShowCoinsGain(GainResponse gain, ControllerBase controller, IViewContext viewContext)
+        {
+            // A missing tier multiplier is passed as 0.0. A false result means the rewards popup
+            // was not shown, so the plain popup is used instead.
+            var trsResult = await ShowTotalRewardsCoinsCollectedPopup(gain.balance, gain.reward, gain.tier_multiplier ?? 0.0, controller, viewContext);
+
+            if (!trsResult)
+            {
+                await ShowPlainCoinsCollectedPopup(gain, controller, viewContext);
+            }
+        }
+
+        /// <summary>
         /// Stores the code only on a match, so a non-matching exception leaves _errorCode for the
         /// later predicates to set.
         /// </summary>
@@ -307,6 +305,34 @@
         private Popup<Unit> CreateAlreadyCollectedPopup()
         {
             return _uiFactory.CreateAndInitialize<AlreadyCollectedPopup>();
+        }
+
+        private async Task ShowPlainCoinsCollectedPopup(GainResponse gain, ControllerBase controller, IViewContext viewContext)
+        {
+            // Stays null when the loyalty service returns no tier, and the popup receives that
+            // null status.
+            var status = (string)null;
+            var tier = _loyaltyService.GetTier();
+
+            if (tier != null)
+            {
+                status = tier.tierName;
+            }
+
+            Func<Popup<Unit>> popupFactory = () =>
+            {
+                var popup = _uiFactory.CreateAndInitialize<CoinsCollectedPopup>();
+                popup.WithAmountAndStatusMultiplier(gain.reward, status, gain.tier_multiplier ?? 0.0);
+                // The balance update is deferred to the popup, which runs it over its own
+                // animation duration.
+                popup.RunUpdateBalance = () => _balanceUpdater.UpdateBalance(gain.balance, popup.BalanceAnimDuration);
+                return popup;
+            };
+
+            await controller.CreateAndShowPopup(_overlayFactory,
+                                                popupFactory,
+                                                viewContext,
+                                                new ViewContext.NullShowingBeahaviour());
         }
 
         /// <summary>
